The command centre and host-admin tests are two long scenarios. A replaced confirmation answer stays in force for everything after it, and an early failure hides every later check. The gate on host changes is also thinly covered: ending a process is only tried with a wrong phrase, never confirmed, and declining a host change is never tried. We want independent scenarios, each starting from a clean workspace, that keep every present check. They should also pin down confirmed, declined and refused service and process changes, quiet reads, unknown service actions, an intact library and a declined command that leaves no history.

The tests run as two long stories. The first seeds presets, tries forbidden edits, saves a user command, runs it, exports the result, then replaces `t.Answer` with a declining reply and finally deletes the command. The second sets up a Windows host behind a replay, reads from it, and then moves on to changing it. Everything in each story shares one workspace, and a test method stops at its first failing assertion. If an early read in the second story breaks, nothing is learned about the gate on service and process changes, which is the part with the most serious consequences.

The shared state also bends what some checks mean. In the second story `t.Answer` becomes `r => new(true, "wrong")` before the process stop, and it is never put back. The check that `ControlServiceAsync` rejects the action "restart" therefore runs while every confirmation would carry a wrong phrase. The check still holds, but it depends on a setting that belongs to a different question, and a reader has to work backwards to see that.

The real gap is in the coverage of the gate. A service stop is confirmed and executes. A process stop is only attempted with the wrong phrase, so the sole facts recorded about it are that it is refused, that its required word is "end", and that no `proc.stop` run occurs. Nothing shows that a process stop with the right word goes through. An implementation that refused every process stop would satisfy the present lines completely.

The opposite corner is missing too. Declining is exercised for a command run, where the status is `GateStatus.Declined` and no run comes back, but never for a host change. Refused and declined are different answers: one is a confirmation with a bad phrase, the other is no confirmation at all. Both must keep the host untouched, and at present only one of them is checked, and only for processes.

I consider simply appending the missing cases to the end of the second story, resetting `t.Answer` between them. That is smaller, but it makes the ordering problem worse, because each new step would inherit the recorded runs, the audit entries and the asked questions of all earlier steps. An assertion such as "no change reached the host" is only clean when nothing was confirmed beforehand. Separate tests with a fresh `ServicesTestWorkspace` each make that assertion direct.

Splitting needs the setup to be shared without being copied. The Windows host, its replay and the `HostOverride` become one helper, `AddWindowsHost`, which takes the workspace and returns the host and the replay together. I keep the workspace creation in the tests, since `await using` should stay where the lifetime is visible. The user command gets a small factory, `HelloCommand`, because three tests need it. It must return a new object each time: saving raises `Danger` from `Read` to `Change` on the object itself, so a shared static instance would carry that mutation from one test to another.

The library test keeps its guards and gains counts. After the rejected edits and the one good save, the library should hold exactly `Scripts.Presets.Count + 1` entries. That one number says that the "bad" command did not slip in despite its exception and that the preset survived the attempted delete. I add that searching for "hello" finds a single entry at that point, which gives the later empty search something to contrast with.

Deleting the user command currently happens after it has been run. Moving that into the library test would quietly weaken it, since a command with stored runs is the more demanding case to delete. I therefore leave the delete at the end of the run test, straight after the exports, and word its comment to say so. The run test seeds the presets itself and looks up the uptime preset again, because it also runs that preset.

The declined command gets its own test. The present assertion on `(GateStatus.Declined, null)` stays as it is. In a workspace where nothing else has run, I can add that `t.Commands.History()` is empty. In the present story that statement is impossible, because the earlier runs are already in the history. It matters because a null return value alone does not rule out a half-written record being left in the store.

For the reads, the present check is that the audit is empty. I add that `t.Asked` is empty as well, since a read that stops to ask for confirmation would be just as wrong as one that writes an audit entry. This relies on saving the host not asking anything, which I expect but infer rather than know from these lines.

For confirmed changes, take `StopProcessAsync(win, 5000, "backup")`. Under the present lines the answer is `new(true, "wrong")`, the status is `Refused` and no `proc.stop` run exists. In the new confirmed test the workspace's own answer is in force. That answer already satisfies the word "stop" for the service, so it probably echoes whatever phrase is required, and the same call should then be executed. I assert `Executed`, the word "end", exactly one `proc.stop` run and an "OK" audit entry. The last of these mirrors what is already asserted for `svc.stop`; that process stops are audited under the script id is my inference from that symmetry.

For unconfirmed changes, one test walks both operations through both answers. With the wrong phrase, ending process 5000 and stopping "Spooler" must each give `Refused`, with "end" and "stop" as the words asked for. With `ConfirmationResponse.Declined`, each must give `Declined`. Only then do I check that the replay saw neither `svc.stop` nor `proc.stop`, and that no audit entry has the result "OK". I do not require the audit to be empty, because recording a refusal there would be reasonable and these lines do not settle it.

The "restart" check moves to a test about requests the service cannot serve, next to the one for an SSH host. Today it throws `ArgumentException` even though the answer in force has the wrong phrase, so the action is evidently judged before the gate's verdict matters. In the new test the default answer applies, and the same exception is still expected. I can also state the consequence plainly: `t.Asked` and `replay.Runs` are both empty, so nobody is asked to approve something that could never run.

Finally, the opening comment has to change, since it describes a first and a second test and warns that later steps see a replaced `Answer`. With separate workspaces that warning no longer applies, and the comment should say instead that each test owns its state and which areas the tests cover. The checks on parsing, ordering and the CSV report need no new expectations, so I leave them together in the read test, where the empty audit at the end speaks for all of those reads at once.

@@ -1,11 +1,12 @@
 /*
  * Tests the command centre and the Windows host-admin service inside a ServicesTestWorkspace. The
  * workspace's Asked list records each confirmation request, and its Answer delegate decides the
- * reply. The first test follows a command through preset seeding, the save rules, a run on two
- * hosts, stored results, exports and a declined run. The second test feeds canned Windows JSON
- * through a ServicesReplayHost and checks parsing, ordering, the CSV report, the unaudited read
- * path and the gate on service and process changes. Later steps replace Answer, so every assertion
- * after a replacement sees the new reply.
+ * reply. Every test builds its own workspace, so a replaced Answer never reaches another test. The
+ * command centre tests cover the preset library and the save rules, a run on two hosts with its
+ * stored results and exports, and a declined run. The host-admin tests feed canned Windows JSON
+ * through a ServicesReplayHost and cover parsing, ordering, the CSV report, the quiet read path,
+ * requests that cannot be served, and the gate on service and process changes when the user
+ * confirms, declines or types the wrong phrase.
  */
 using Zenlavia.Core;
 using Zenlavia.Remote;
@@ -16,7 +17,7 @@
 public sealed class CommandAndAdminTests
 {
     [Fact]
-    public async Task Command_centre_seeds_presets_guards_edits_and_runs_on_this_pc_and_ssh()
+    public async Task Command_centre_seeds_presets_once_and_guards_library_edits()
     {
         // The workspace is disposed asynchronously when the method ends, so every host, file and
         // store it creates lives only for this test.
@@ -37,10 +38,23 @@
         // with ArgumentException.
         Assert.Throws<ArgumentException>(() => t.Commands.Save(new SavedCommand { Name = "bad", ScriptPs = "param(" }));
 
-        var hello = new SavedCommand { Name = "Hello", ScriptPs = "param([string]$Name = 'pc') \"hello $Name\"", ScriptSh = "echo hello-ssh",
-            Danger = DangerLevel.Read };
+        var hello = HelloCommand();
         t.Commands.Save(hello);
         Assert.Equal(DangerLevel.Change, hello.Danger);         // a user command is never below Change
+        // Only the good save counts: the rejected edits neither added an entry nor removed a
+        // preset.
+        Assert.Single(t.Commands.Library("hello"));
+        Assert.Equal(Scripts.Presets.Count + 1, t.Commands.Library().Count);
+    }
+
+    [Fact]
+    public async Task Command_runs_on_this_pc_and_ssh_and_exports_its_stored_results()
+    {
+        await using var t = new ServicesTestWorkspace();
+        t.Commands.SeedPresets();
+        var uptime = Assert.Single(t.Commands.Library("SYSTEM UPTIME"));
+        var hello = HelloCommand();
+        t.Commands.Save(hello);
         var ssh = t.AddSshHost();
 
         // One command runs on this PC and the SSH host. The PowerShell text runs locally with Name
@@ -72,15 +86,35 @@
         Assert.Contains("===== ssh1 [OK]", CommandCentreService.Export(stored, results, "txt"));
         Assert.Throws<ArgumentException>(() => CommandCentreService.Export(stored, results, "xml"));
 
+        // Deleting a user command succeeds even after it has run, unlike deleting a preset, and
+        // the search then finds nothing.
+        t.Commands.Delete(hello);
+        Assert.Empty(t.Commands.Library("hello"));
+    }
+
+    [Fact]
+    public async Task Declined_command_leaves_no_run_in_the_history()
+    {
+        await using var t = new ServicesTestWorkspace();
+        var hello = HelloCommand();
+        t.Commands.Save(hello);
+        var ssh = t.AddSshHost();
+
         t.Answer = _ => ConfirmationResponse.Declined;
         // When the user declines, the outcome reports Declined and no run record comes back.
         var (declined, none) = await t.Commands.RunAsync(hello, [ssh], new Dictionary<string, object?>());
         Assert.Equal((GateStatus.Declined, null), (declined.Status, none));
-        // Deleting a user command succeeds, unlike deleting a preset, and the search then finds
-        // nothing.
-        t.Commands.Delete(hello);
-        Assert.Empty(t.Commands.Library("hello"));
-    }
+        Assert.Empty(t.Commands.History());
+    }
+
+    /// <summary>
+    /// A fresh user command for each test, because saving one raises its Danger.
+    /// </summary>
+    private static SavedCommand HelloCommand() => new()
+    {
+        Name = "Hello", ScriptPs = "param([string]$Name = 'pc') \"hello $Name\"", ScriptSh = "echo hello-ssh",
+        Danger = DangerLevel.Read,
+    };
 
     // Output as Scripts.cs emits it through PsJson, captured on a Windows host.
     private const string SysInfo = """
@@ -110,10 +144,12 @@
           "StartTime":null,"Path":null,"Company":null,"SessionId":0,"ParentId":null}]
         """;
 
-    [Fact]
-    public async Task Host_admin_reads_windows_json_and_guards_changes()
-    {
-        await using var t = new ServicesTestWorkspace();
+    /// <summary>
+    /// Saves a Windows host in the workspace and answers its scripts from canned results. The
+    /// returned replay records every script that reaches the host.
+    /// </summary>
+    private static (ManagedHost Win, ServicesReplayHost Replay) AddWindowsHost(ServicesTestWorkspace t)
+    {
         var win = new ManagedHost { Name = "win1", Address = "10.9.9.9", Protocol = HostProtocol.Windows };
         t.Library.Save(win);
         // Each key is a script id that the admin service runs. power.sessions answers with a
@@ -129,6 +165,14 @@
         // Windows hosts resolve to the replay, so each admin call receives the canned result for
         // its script id. Hosts of any other protocol get null.
         t.Ws.HostOverride = h => h.Protocol == HostProtocol.Windows ? replay : null!;
+        return (win, replay);
+    }
+
+    [Fact]
+    public async Task Host_admin_reads_windows_json_quietly()
+    {
+        await using var t = new ServicesTestWorkspace();
+        var (win, _) = AddWindowsHost(t);
 
         var info = await t.Admin.GetSystemInfoAsync(win);
         // UptimeSeconds 90061 becomes a TimeSpan of 1 day, 1 hour, 1 minute and 1 second.
@@ -155,8 +199,16 @@
         // the host's error text.
         var denied = await Assert.ThrowsAsync<RemoteOperationException>(() => t.Admin.ListSessionsAsync(win));
         Assert.StartsWith("quser: Access is denied.", denied.Message);
-        // Reads are quiet: nothing in the audit.
+        // Reads are quiet: no question to the user and nothing in the audit.
+        Assert.Empty(t.Asked);
         Assert.Empty(t.Audit());
+    }
+
+    [Fact]
+    public async Task Confirmed_host_changes_reach_the_host_and_the_audit()
+    {
+        await using var t = new ServicesTestWorkspace();
+        var (win, replay) = AddWindowsHost(t);
 
         // Stopping a service asks at Disruptive level with the typed word "stop". The service name
         // reaches the run as its Name parameter.
@@ -164,14 +216,49 @@
         Assert.True(stop.Executed);
         Assert.Equal((DangerLevel.Disruptive, "stop"), (t.Asked[^1].Danger, t.Asked[^1].RequiredPhrase));
         Assert.Equal("Spooler", replay.Runs[^1].Parameters!["Name"]);
+        Assert.Contains(t.Audit(), a => a.Action == "svc.stop" && a.Result == "OK");
+
+        // Ending a process has a typed word of its own and runs exactly once when confirmed.
+        var end = await t.Admin.StopProcessAsync(win, 5000, "backup");
+        Assert.True(end.Executed);
+        Assert.Equal("end", t.Asked[^1].RequiredPhrase);
+        Assert.Single(replay.Runs, r => r.ScriptId == "proc.stop");
+        Assert.Contains(t.Audit(), a => a.Action == "proc.stop" && a.Result == "OK");
+    }
+
+    [Fact]
+    public async Task Unconfirmed_host_changes_never_reach_the_host()
+    {
+        await using var t = new ServicesTestWorkspace();
+        var (win, replay) = AddWindowsHost(t);
+
         // Confirming with the wrong phrase counts as Refused, not as consent.
-        t.Answer = r => new(true, "wrong");
+        t.Answer = _ => new(true, "wrong");
         Assert.Equal(GateStatus.Refused, (await t.Admin.StopProcessAsync(win, 5000, "backup")).Status);
         Assert.Equal("end", t.Asked[^1].RequiredPhrase);
-        // A refused change never reaches the host: no proc.stop run was recorded.
-        Assert.DoesNotContain(replay.Runs, r => r.ScriptId == "proc.stop");
-        Assert.Contains(t.Audit(), a => a.Action == "svc.stop" && a.Result == "OK");
+        Assert.Equal(GateStatus.Refused, (await t.Admin.ControlServiceAsync(win, "Spooler", "Stop")).Status);
+        Assert.Equal("stop", t.Asked[^1].RequiredPhrase);
+
+        // Saying no is reported as Declined, apart from a mistyped phrase.
+        t.Answer = _ => ConfirmationResponse.Declined;
+        Assert.Equal(GateStatus.Declined, (await t.Admin.StopProcessAsync(win, 5000, "backup")).Status);
+        Assert.Equal(GateStatus.Declined, (await t.Admin.ControlServiceAsync(win, "Spooler", "Stop")).Status);
+
+        // None of the four attempts ran on the host or was audited as a success.
+        Assert.DoesNotContain(replay.Runs, r => r.ScriptId is "svc.stop" or "proc.stop");
+        Assert.DoesNotContain(t.Audit(), a => a.Result == "OK");
+    }
+
+    [Fact]
+    public async Task Host_admin_rejects_unknown_actions_and_non_windows_hosts()
+    {
+        await using var t = new ServicesTestWorkspace();
+        var (win, replay) = AddWindowsHost(t);
+
+        // An unknown action fails before the user is asked and before anything runs.
         await Assert.ThrowsAsync<ArgumentException>(() => t.Admin.ControlServiceAsync(win, "Spooler", "restart"));
+        Assert.Empty(t.Asked);
+        Assert.Empty(replay.Runs);
 
         var ssh = new ManagedHost { Name = "lin", Address = "127.0.0.1", Protocol = HostProtocol.Ssh };
         // Listing processes on an SSH host is refused with a message naming Windows hosts.
